The mirrored component picture, used when a build is on the other side, does not keep the resolution of the picture it is made from. It takes on the screen's resolution instead, so anything that draws, prints or saves it at its natural size gets a different physical size from the unmirrored one. The two should match in resolution as well as in pixels.

FlippedImage builds its picture with new Bitmap(image) and then calls RotateFlip. That Bitmap constructor copies the pixels into a fresh bitmap of the same width and height, but it does not copy the source's HorizontalResolution and VerticalResolution; the new bitmap gets the resolution of the screen. So the property promises the picture mirrored left to right, yet hands out one that differs in a second respect. GDI+ uses the resolution whenever an image is drawn without an explicit size, and it is also written out when an image is saved.

Take a picture of 200 by 400 pixels stored at 300 dpi, on a 96 dpi screen. Drawn at a bare position, Image comes out 64 pixels wide, because 200 pixels at 300 dpi are two thirds of an inch. FlippedImage reports 96 dpi under the present lines and comes out 200 pixels wide. Once the resolution is carried over, both report 300 dpi and both come out 64 wide. A picture already stored at 96 dpi gives the same result before and after on that screen, which makes the fault easy to miss.

The build picture passes Image.Width and Image.Height explicitly when it draws either side, so its output does not depend on the resolution and should look the same as today. It also uses FlippedImage.Width to place the mirrored component, and that is a pixel count, which SetResolution leaves alone. The join points therefore stay valid. I could leave the mismatch alone and rely on every user giving a size, but that puts a trap in a public property whose counterpart, Image, behaves differently. Cloning the source instead of copying it would keep the resolution, but it would also keep the source's pixel format and its type, and the flip currently works on a plain bitmap whatever the source is. Keeping the copy and setting the resolution on it is the smaller step.

SetResolution throws an ArgumentException for values that are not positive. A picture whose file carries no usable resolution mirrors without trouble today and has to go on doing so, so I only copy the values when both are above zero; otherwise the mirrored picture keeps the screen's resolution as it does now. The getter still makes the picture once, keeps it, and returns null when there is no picture. I move the making into a private static method, so the getter stays about when to create and the method about what a faithful mirror is.

A test should create a bitmap, set it to 300 by 150 dpi, and check that FlippedImage has the same width, height and both resolutions; using unequal values catches a swap of the two axes. It should also check that a coloured pixel in the leftmost column lands in the rightmost one, that a second read returns the same instance, and that a null image still gives null.

@@ -46,7 +46,8 @@
 
 		/// <summary>
 		/// The picture mirrored left to right, for a build on the other side; made on first use
-		/// and kept. Null when there is no picture.
+		/// and kept. It has the pixel size and the resolution of the picture, so both come out
+		/// equally large wherever they are drawn. Null when there is no picture.
 		/// </summary>
 		public Image FlippedImage
 		{
@@ -54,9 +55,7 @@
 			{
 				if (flippedImage == null && image != null)
 				{
-					Bitmap mirrored = new Bitmap(image);
-					mirrored.RotateFlip(RotateFlipType.RotateNoneFlipX);
-					flippedImage = mirrored;
+					flippedImage = CreateMirroredImage(image);
 				}
 				return flippedImage;
 			}
@@ -110,5 +109,26 @@
 			set { clearanceMeasureBottomPos = value; }
 		}
 		#endregion
+
+		#region Mirroring
+		/// <summary>
+		/// Makes a copy of the picture mirrored left to right. Copying into a new bitmap gives it
+		/// the screen's resolution, so the picture's own is set again afterwards.
+		/// </summary>
+		private static Image CreateMirroredImage(Image source)
+		{
+			Bitmap mirrored = new Bitmap(source);
+			mirrored.RotateFlip(RotateFlipType.RotateNoneFlipX);
+
+			float horizontalResolution = source.HorizontalResolution;
+			float verticalResolution = source.VerticalResolution;
+			//a picture without a usable resolution keeps the screen's, SetResolution would refuse it
+			if (horizontalResolution > 0 && verticalResolution > 0)
+			{
+				mirrored.SetResolution(horizontalResolution, verticalResolution);
+			}
+			return mirrored;
+		}
+		#endregion
 	}
 }
